The upload-erase test claims to prove that UPLOAD wipes earlier data on both sides of a new write, but its first upload ends at 0x9001F. The bytes it checks after the new write, at 0x90020, were never written, so they read FF whatever UPLOAD does. The test should put real data on both sides and check every byte of it.

The test first uploads 0x20 bytes of Pattern(0x20, 2) at 0x90000, which covers 0x90000 through 0x9001F. It then uploads 0x10 bytes at 0x90010 and checks that two bytes before the new write (0x9000E) and two bytes after it (0x90020) read back as FF. The before-side check means something. The first upload wrote 14*7+2 = 100 (0x64) at 0x9000E, so seeing FF there shows that byte was erased. The after-side check does not. 0x90020 is one past the end of the first upload, so it was never programmed and reads FF in any case. An UPLOAD that erased only from the start of the sector up to the end of its own data would pass, even though the comment says the earlier data is wiped on both sides.

The fix belongs in the data, not the assertions. I make the first upload 0x40 bytes, Pattern(0x40, 2), so it runs to 0x9003F and leaves old data past the second write. Now 0x90020 holds 32*7+2 = 226 (0xE2) and 0x90021 holds 233 (0xE9) before the second upload, so reading FF there later really shows they were erased. I also read the first upload back straight after writing it. This proves the old bytes were present, so an FF seen later cannot be blamed on a write that never landed.

I keep all three existing assertions and add a full sweep of the first upload's range after the second write. Offsets 0x10 to 0x1F must equal the new file, and every other offset must be FF. It uses the same ternary-in-a-loop form as the erase-sector test. This covers the whole old range on both sides, not just two bytes next to each edge, so an UPLOAD that leaves any of the old bytes unerased fails somewhere.

Edge cases are the pattern values themselves. An old byte that happened to be FF would make that offset's check vacuous. For seed 2, i*7+2 is 255 mod 256 only at i = 219, well past 0x40, so none of the 0x40 old bytes is FF. Offsets 0x0E and 0x0F (0x64 and 0x6B) and 0x20 and 0x21 (0xE2 and 0xE9) all differ from FF. Everything stays inside sector 9 (0x90000 to 0x9FFFF), so the test still stays at or past user sector 8 and does not touch the ranges other tests use. The index file[i - 0x10] only runs for i from 0x10 to 0x1F, which is within the 0x10-byte file.

Take an UPLOAD that erases only 0x90000 up to the end of its data. Today it passes: 0x9000E is FF and 0x90020 was never written. With the new lines the first read-back shows 0xE2 at 0x90020, and that byte survives, so the existing two-byte check fails there before the sweep runs. A correct UPLOAD gives FF at 0x90000 to 0x9000F and 0x90020 to 0x9003F, with the file between, and passes every check.

@@ -104,17 +104,28 @@
         [Fact]
         public void UploadErasesTheRestOfItsSectors()
         {
-            Assert.True(pbm.UPLOAD(Pattern(0x20, 2), 0x20, 0x90000, false));
+            // The first upload runs from 0x90000 to 0x9003F, so earlier data lies both before and
+            // after the 0x10 bytes written next. Reading it back proves those bytes were there.
+            byte[] old = Pattern(0x40, 2);
+            Assert.True(pbm.UPLOAD(old, old.Length, 0x90000, false));
+            Assert.Equal(old, Read(0x90000, old.Length));
             byte[] file = Pattern(0x10, 3);
             
             // This write lands in sector 9, the same sector as the first upload. The FF bytes
-            // expected at 0x9000E and 0x90020 show that UPLOAD erased the whole sector before
-            // writing, wiping the earlier data on both sides.
+            // expected at 0x9000E and 0x90020, and across the rest of the first upload, show that
+            // UPLOAD erased the whole sector before writing, wiping the earlier data on both sides.
             Assert.True(pbm.UPLOAD(file, file.Length, 0x90010, false));
             
             Assert.Equal(new byte[] { 0xFF, 0xFF }, Read(0x9000E, 2));
             Assert.Equal(file, Read(0x90010, file.Length));
             Assert.Equal(new byte[] { 0xFF, 0xFF }, Read(0x90020, 2));
+            
+            byte[] read = Read(0x90000, old.Length);
+            for (int i = 0; i < old.Length; ++i)
+            {
+                // Offsets 0x10 to 0x1F hold the new file; every other old byte must be erased.
+                Assert.Equal((i >= 0x10 && i < 0x20) ? file[i - 0x10] : (byte)0xFF, read[i]);
+            }
         }
         
         [Fact]
